Clean up how star gains are credited in StarManager. The rule for how many stars an achievement is worth is written out twice, once for a fresh unlock and once for achievements that are already unlocked, so the two can drift apart. The crediting of rolled stars repeats the same number conversion for taps and ticks inside nested conditions, and the comment on the fractional chance claims something untrue for whole probabilities. Each rule should be stated once and the comment should be correct. Star amounts, odds and public methods must stay exactly as they are.

Achievement stars reach the total by two routes. OnAchievementUnlocked adds BigNumber.From(achievement.Stars) to _stars.AchievementAmount when an unlock happens, and a second place runs the identical statement for each achievement whose IsUnlocked is true. That second place probably serves PostDeserialization, which the application calls at startup. The two must agree: if someone later changed what an achievement is worth in only one of them, a player's total would depend on whether the achievement was just earned or was picked up from its unlocked state.

The second repetition is in the crediting of rolled stars. Once the quotient is settled, the code checks that it is above zero, then checks the origin, and both branches convert the same quotient with BigNumber.From before adding it. The only real difference between the branches is which counter grows, TapAmount or TickAmount, but a reader has to compare two nearly equal lines two levels deep to see that.

The comment above the random draw is also wrong. It says that a probability greater than 1 leaves a remainder greater than 0. With a probability of 2.0 the quotient is 2 and the remainder is 0, so the statement fails for every whole number above 1. It also leaves out the more common use of the remainder, which matters just as much below 1. The 1.4 example is right and worth keeping; the general sentence in front of it should say that the remainder is the chance of one extra star and is 0 for a whole probability.

For the achievements I want one small private method, AddAchievementStars, that takes an achievement and adds its stars to the total. Both routes call it. The IsUnlocked check stays with the second route, because the unlock handler does not make that check today and moving it into the shared method would quietly change the handler. Another option is to have the second route call OnAchievementUnlocked directly, since its body is the same. I prefer not to: that method is an event handler, and anything later added there for the moment of unlocking would then also run for achievements that were earned long ago.

For the rolled stars, an early return when the quotient is zero or less removes one level of nesting, and a single amount local holds the converted value for both branches. The condition quotient <= 0 is the exact opposite of the present quotient > 0, so a zero or negative quotient still leaves both counters unassigned. I keep that guard rather than simply adding zero, because an assignment that changes nothing might still be noticed by whatever observes the counters. I also considered moving the roll into its own method, but it has one user and is only a few lines, so that would add a name without removing any repetition.

Take a probability of 1.4 from a tap with a draw of 0.25. Today the quotient starts at 1, the remainder is about 0.4, the draw is below it, the quotient becomes 2 and TapAmount grows by 2. Afterwards the same steps give a quotient of 2, the early return is skipped, amount is 2 and TapAmount grows by 2. With 0.3 and a draw of 0.8 the quotient stays 0; today the outer condition is false, and afterwards the method returns, so neither counter moves.

The random draw itself is untouched and still happens before the guard, so it is made once per call, including when the remainder is 0. Callers pass either an elapsed time with a given origin or a number of taps with TickOrigin.Tap, and neither needs to change. One thing to confirm when building is that the achievements being looped over have the type Achievement that the handler takes, which is very probably so.

A test should pin down that unlocking an achievement and rebuilding from the same unlocked achievement give the same AchievementAmount, and that a locked one adds nothing. For the roll, whole probabilities avoid the randomness: 2.0 must add exactly 2 to TapAmount for a tap and exactly 2 to TickAmount for any other origin, leaving the other counter alone, and 0 must change neither.

@@ -18,7 +18,7 @@
 
         public void OnAchievementUnlocked(Achievement achievement)
         {
-            _stars.AchievementAmount += BigNumber.From(achievement.Stars);
+            AddAchievementStars(achievement);
         }
 
         /// <summary>
@@ -32,26 +32,27 @@
             var quotient = (long)probability;
             var remainder = probability - quotient;
 
-            // If the star's probability is greater than 1, remainder will be greater than 0
-            // For example if the probability is 1.4:
-            //   - quotient = 1
-            //   - remainder = 0.4
-            // This means we have 1 guaranteed star and a 40% chance for a second star.
+            // The remainder is the chance of one extra star, and it is 0 for a whole probability.
+            // For example a probability of 1.4 gives a quotient of 1 and a remainder of 0.4, which
+            // means 1 guaranteed star and a 40% chance for a second star.
             if (_random.NextDouble() < remainder)
             {
                 quotient++;
             }
 
-            if (quotient > 0)
+            if (quotient <= 0)
             {
-                if (origin == TickOrigin.Tap)
-                {
-                    _stars.TapAmount += BigNumber.From(quotient);
-                }
-                else
-                {
-                    _stars.TickAmount += BigNumber.From(quotient);
-                }
+                return;
+            }
+
+            var amount = BigNumber.From(quotient);
+            if (origin == TickOrigin.Tap)
+            {
+                _stars.TapAmount += amount;
+            }
+            else
+            {
+                _stars.TickAmount += amount;
             }
         }
 
@@ -67,9 +68,17 @@
             {
                 if (achievement.IsUnlocked)
                 {
-                    _stars.AchievementAmount += BigNumber.From(achievement.Stars);
+                    AddAchievementStars(achievement);
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the stars the achievement is worth to the achievement total.
+        /// </summary>
+        private void AddAchievementStars(Achievement achievement)
+        {
+            _stars.AchievementAmount += BigNumber.From(achievement.Stars);
+        }
     }
 }
